The load-test chart copes badly with failures. If reading the timings throws part-way through a redraw, the chart is left with its old content gone, some category labels and no bars or lines, and nothing in the error says which session count was at fault. A failed redraw should leave the last good chart, and the results it belongs to, in place, and the error should name the session count whose timings could not be read. Copying the chart while the clipboard is unavailable should give the user a readable warning instead of an unhandled exception.

The redraw mixes two jobs. Reload clears the categories and the series first, and only then begins to read the results. Inside the loop it adds a label to the live chart before it reads AverageDuration, MinDuration and MaxDuration, and the three series are attached only once the loop has finished. Any exception raised in between therefore escapes with the chart already damaged. The final Invalidate is skipped too, so the broken state shows up whenever the control next happens to paint.

Such an exception is not far-fetched. UpdateResult is called with a session count and a status, which suggests that it runs while a test is still in progress, and the collections behind the results are probably growing at that time. A collection that changes while it is being enumerated throws InvalidOperationException with a generic text about modification. That text tells the user nothing about the load test. Whether the additions happen on another thread still has to be checked, but the chart should not depend on the answer.

Take results with session counts 1, 5 and 10, where reading the average for 10 throws. Under the present lines the chart ends up with the categories 1, 5 and 10, an empty series list and no repaint request, and the caller gets the raw exception. Under the new lines the three labels and the partly filled series exist only in local objects. The chart keeps whatever it had, perhaps a complete picture for 1 and 5, and the caller gets an InvalidOperationException whose message begins "The timings for session count 10 could not be charted:" followed by the original text.

The remedy for the damage is ordering: read everything first, then replace the chart's content. I collect the labels and the series in two lists, and only after the loop completes do I clear the chart and copy them across. The alternative of catching the exception and emptying the chart would at least be tidy, but it throws away a good picture because of one bad refresh. Swallowing the exception altogether would hide the fact that the chart is out of date, so I let it travel on.

For the message, I wrap only the three duration reads, because that is where a particular session count is known to be responsible. I catch InvalidOperationException and throw the same type again, with the original as inner exception, so a handler written for that type still matches. Other exception types pass through untouched. A failure in walking the outer list of session counts also passes through with its own text, since no single count can be blamed for it, but it too happens before the chart is modified.

The Results setter has the same ordering problem. Today it stores the value and then redraws, so a failure leaves the property reporting new results. Combined with a chart that now survives failures, that would put old bars next to new data. I therefore pass the value into Reload and store it only when the redraw succeeds. The consequence is that after a failed assignment a later UpdateResult redraws the earlier results, and the caller has to assign again. The exception tells it so, and I prefer that to a chart and a property that disagree. Assigning null still empties the chart, because both lists are then empty and the clearing and repaint run as before.

Copying is a different kind of failure. The clipboard is shared by every program on the desktop, and Clipboard.SetImage throws ExternalException when it cannot place the data, typically because another program holds the clipboard open. That is a passing condition which the user can resolve by trying again, so a warning box is the right response. The method returns nothing, and ctlLoadTestResults calls it as a plain statement, so the call stays valid; what changes is that this exception no longer reaches it. I do not add a retry loop, since SetImage already makes repeated attempts of its own before giving up.

I keep that catch tight around SetImage. Rendering the bitmap can fail for reasons unrelated to the clipboard, and GDI+ errors may also arrive as ExternalException, so a wider catch would blame the clipboard for a drawing fault. The bitmap is still released when the using block ends, whether or not the warning was shown.

Tests should pin down a failing refresh after a good one: HasData is unchanged, Results still returns the earlier object, and the message contains the session count with the original exception inside. A successful assignment, and an assignment of null, should behave as they do now. The clipboard path is awkward to automate because it opens a dialog, so a manual check with the clipboard held open by another process is probably enough there.

@@ -2,10 +2,13 @@
  * Shows load-test timings as a chart that is rebuilt from scratch whenever Results is assigned or
  * UpdateResult is called. Only session counts with at least one finished run get a category, and
  * each such category gets one average bar plus one point on each of the min and max lines.
+ * A rebuild that fails throws and leaves the previous chart in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Nordemex.MPP.Common.Performance;
 using Nordemex.MPP.UI.Charting;
@@ -29,8 +32,9 @@
         public TestResults Results
         {
             get { return results; }
-            // Assigning results redraws at once, and assigning null empties the chart.
-            set { results = value; Reload(); }
+            // Assigning results redraws at once, and assigning null empties the chart. The value is
+            // kept only if the redraw succeeds, so Results and the chart always belong together.
+            set { Reload(value); results = value; }
         }
 
         public bool ShowLegend
@@ -49,32 +53,53 @@
         /// </summary>
         public void UpdateResult(int sessionCount, string status)
         {
-            Reload();
+            Reload(results);
         }
 
-        private void Reload()
+        private void Reload(TestResults source)
         {
-            chart.Categories.Clear();
-            chart.SeriesList.Clear();
-            if (results != null)
+            // Everything is read from the results before the chart is touched, so a failure while
+            // reading leaves the chart as it was.
+            var categories = new List<string>();
+            var series = new List<ChartCanvas.Series>();
+            if (source != null)
             {
                 var avg = new ChartCanvas.Series { Name = "Average", Color = Color.SteelBlue };
                 var min = new ChartCanvas.Series { Name = "Min", Color = Color.SeaGreen, IsLine = true };
                 var max = new ChartCanvas.Series { Name = "Max", Color = Color.IndianRed, IsLine = true };
                 // Session counts with no finished runs are skipped, so categories can have gaps in
                 // the session sequence.
-                foreach (SessionsTestResults sr in results.Results.Where(r => r.Results.Count > 0))
+                foreach (SessionsTestResults sr in source.Results.Where(r => r.Results.Count > 0))
                 {
-                    chart.Categories.Add(sr.SessionCount.ToString());
-                    avg.Values.Add(sr.AverageDuration.TotalSeconds);
-                    min.Values.Add(sr.MinDuration.TotalSeconds);
-                    max.Values.Add(sr.MaxDuration.TotalSeconds);
+                    categories.Add(sr.SessionCount.ToString());
+                    try
+                    {
+                        avg.Values.Add(sr.AverageDuration.TotalSeconds);
+                        min.Values.Add(sr.MinDuration.TotalSeconds);
+                        max.Values.Add(sr.MaxDuration.TotalSeconds);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The timings for session count {0} could not be charted: {1}", sr.SessionCount, ex.Message), ex);
+                    }
                 }
-                chart.SeriesList.Add(avg);
-                chart.SeriesList.Add(min);
-                chart.SeriesList.Add(max);
+                series.Add(avg);
+                series.Add(min);
+                series.Add(max);
             }
-            // Repaint runs even when results is null, so the cleared chart is shown.
+
+            chart.Categories.Clear();
+            chart.SeriesList.Clear();
+            foreach (string category in categories)
+            {
+                chart.Categories.Add(category);
+            }
+            foreach (ChartCanvas.Series s in series)
+            {
+                chart.SeriesList.Add(s);
+            }
+            // Repaint runs even when source is null, so the cleared chart is shown.
             chart.Invalidate();
         }
 
@@ -83,7 +108,18 @@
             // The chart is rendered into a bitmap, which is disposed when the using block ends.
             using (Bitmap bmp = chart.ToBitmap())
             {
-                Clipboard.SetImage(bmp);
+                try
+                {
+                    Clipboard.SetImage(bmp);
+                }
+                catch (ExternalException ex)
+                {
+                    // Usually another program holds the clipboard open, so trying again can help.
+                    MessageBox.Show(this,
+                        "The chart could not be copied to the clipboard. Another program may be using the clipboard; please try again."
+                            + Environment.NewLine + Environment.NewLine + ex.Message,
+                        "Copy chart", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
     }
